The sound tests repeat the same setup in every case, and that hides what each one actually checks. Every test boots the world on its own. The pool test does its own load-and-wait with a local flag, and it spells out the same five-argument Play call five times. The UI test looks up sound children by hand twice. The trigger test builds and configures its trigger inline and keeps a local lambda for reading what is playing. I want the shared setup written once so each test reads as its checks. Every assertion and comment must keep its meaning, and the behaviour exercised must not change.

Each of the four facts in this class begins with `TestWorld.Boot()`. The constructor already calls `TestWorld.Reset()` and `Dispose` resets again, so every test follows the same pattern: reset, boot, then the real work. The boot line is plain duplication. It belongs in the constructor right after the reset, which is where per-test setup lives in xUnit. With it there, a test added later cannot forget to boot, and the first line of each fact becomes something the fact actually tests.

The pool test has the heaviest repetition. Loading the sound pool takes three lines: a `bool loaded` flag, a `StartCoroutine` of `sound.LoadSound("ui_tick", 2, 0.5f, () => loaded = true)`, and an `Assert.True(EngineLoop.RunUntil(() => loaded, 60))`. That flag is scaffolding the reader has to step over to get to the point of the test. I will move it into a static helper that takes the sound system, the name, the count and the volume. The helper will start the same coroutine and assert the same `RunUntil` with the same bound of 60. For the existing case, the call with `(sound, "ui_tick", 2, 0.5f)` produces exactly the coroutine and wait the test has today. The comment above it, about a pool of 2 at volume 0.5, stays true and stays where it is.

The same test calls `sound.Play(path, -1, false, false, at)` five times: for `first`, `second`, `third`, and the two final non-null checks. The sixth Play is different on purpose. It passes `true` as its fourth argument and attaches to `doomed.transform`, and a comment explains why it differs. I will put the five identical calls behind one small helper that forwards exactly those arguments. I will leave the doomed Play written out in full. Hiding it behind a helper would bury the one argument the comment points at. After the change, only that call spells out its arguments, so the difference the comment describes stands out instead of hiding among five look-alike lines.

I thought about taking `sound` and `path` from fields instead of passing them in. The path is built from `Setting.m_base_path_sfx` inside the test, and the sound system comes from `GameSystem.Get()` after boot. Fields set in the constructor would work now that boot runs there, but the helpers would then depend on hidden state. Passing `sound` explicitly keeps each helper readable on its own and matches the existing `Source` helper, which is a pure function of its argument.

The UI test reaches into the player's children twice, once with `Source(ui.transform.Find("ui_click"))` and once with `Source(ui.transform.Find("ui_option_on"))`. A helper taking the `UISoundPlayer` and a child name collapses both into one expression. It also states the intent, "the AudioSource behind this UI sound", instead of the mechanics of the lookup. Both lookups return the same source they return today, because the helper is just `Source` composed with `Find`.

The trigger test builds its trigger inline: it creates an object, deactivates it, adds `TriggerPlayerSfx`, sets four prop fields and reactivates it. The comment about `Awake` waiting for `SetActive(true)` explains an ordering requirement that comes from how the trigger is built, not from what the test checks. I will move that block into a helper that takes the enter and leave names and returns the trigger, and the comment moves with the code it explains. Both props still get `m_attach = true`, and the object is still named "trigger". The ordering is unchanged: inactive, add, set props, activate. The comment therefore stays accurate in its new place.

The same test declares a `Func<string[]> playing` that gathers the SfxPlayers under the player's transform, keeps those whose `IsPlaying()` is true, and maps each to its clip name. This is not specific to the trigger. It answers "what is playing under this transform", and it fits a static helper taking a `Transform`. The three assertions then read as `Assert.Contains("swing", PlayingClips(player.Transform))` and so on. Right after `OnTriggerEnter`, the helper returns the same array the lambda returns today, which contains "swing" and not "hang". After `OnTriggerExit` it contains "hang". The query is the same LINQ chain, so `System.Linq` stays in use. `System` also stays, since the class still implements `IDisposable`.

Moving boot into the constructor has one edge case to think through. If `Boot` throws in the constructor, xUnit reports the test as failed and probably never calls `Dispose` on the unconstructed instance. That does not leak state into the next test, because the next constructor calls `TestWorld.Reset()` before it boots. Today a throwing boot inside the test body fails the test too, so the outcome is the same and only the reported location differs. The trigger test still calls `Host.Scenes.StartStage(60 * 60)` itself after boot, because the other tests do not want a stage. Those two steps run in the same order as before.

The music test only loses its boot line. It keeps its local `sound` and `source`, and its checks on `IsPlaying("gameplay")`, on the volume of `0.2f * Setting.m_volume_music_default` to three places, and on silence with `m_use_music` off are untouched. The UI test keeps all three of its click-state assertions. The pool test keeps `NotSame`, `Same`, the `m_id` inequality, the 0.5 volume, the 120-frame wait for `second` to go inactive, and both non-null checks after the two-second run.

Here is one concrete walk-through. Today the pool test's third play is `sound.Play(Setting.m_base_path_sfx + "ui_tick", -1, false, false, at)`, and it returns the same object as `first` with a fresh `m_id`. After the change it is the play-once helper called with `sound`, that same path and `at`. The helper forwards `-1, false, false` unchanged, so the third call still takes back the first player and every assertion on it still holds. A second example: the trigger helper called with "swing" and "hang" sets `m_enter_prop.m_name` to "swing" and `m_leave_prop.m_name` to "hang" before activation, which is exactly what the inline code does now.

The helpers carry `///` summaries in the style of the class comment, are private and static, and sit next to `Source`. Nothing outside this class can depend on them, and no public name changes. The facts keep their names, so test filters and reports stay the same. No case is dropped or loosened. The four facts assert exactly what they asserted before, and each one becomes shorter.

@@ -9,28 +9,65 @@
 	/// (a looping sound's fade back into the pool goes through TriggerTests' TriggerSfxArea).
 	public class SoundTests : IDisposable
 	{
-		public SoundTests() { TestWorld.Reset(); }
+		public SoundTests() { TestWorld.Reset(); TestWorld.Boot(); }
 		public void Dispose() { TestWorld.Reset(); }
 
 		private static AudioSource Source(Component c) { return c.GetComponent<AudioSource>(); }
 
+		/// the AudioSource of the UISoundPlayer child that plays the named ui sound.
+		private static AudioSource UISource(UISoundPlayer ui, string name) { return Source(ui.transform.Find(name)); }
+
+		/// loads a pool of count players for the named sfx at volume and waits until it is ready.
+		private static void LoadPool(SoundSystem sound, string name, int count, float volume)
+		{
+			bool loaded = false;
+			GameSystem.Get().StartCoroutine(sound.LoadSound(name, count, volume, () => loaded = true));
+			Assert.True(EngineLoop.RunUntil(() => loaded, 60));
+		}
+
+		/// plays path at at with the arguments the plain one shots of these tests use.
+		private static SfxPlayer PlayOnce(SoundSystem sound, string path, Transform at)
+		{
+			return sound.Play(path, -1, false, false, at);
+		}
+
+		/// names of the clips the SfxPlayers under parent are playing right now.
+		private static string[] PlayingClips(Transform parent)
+		{
+			return parent.GetComponentsInChildren<SfxPlayer>()
+				.Where(s => s.IsPlaying()).Select(s => Source(s).clip.name).ToArray();
+		}
+
+		/// a TriggerPlayerSfx that plays enter on enter and leave on leave, both attached.
+		private static TriggerPlayerSfx MakeTrigger(string enter, string leave)
+		{
+			GameObject obj = new GameObject("trigger");
+			// on an inactive object the added component's Awake waits for SetActive(true), so it
+			// runs after the props below are set.
+			obj.SetActive(false);
+			TriggerPlayerSfx trigger = obj.AddComponent<TriggerPlayerSfx>();
+			trigger.m_enter_prop.m_name = enter;
+			trigger.m_enter_prop.m_attach = true;
+			trigger.m_leave_prop.m_name = leave;
+			trigger.m_leave_prop.m_attach = true;
+			obj.SetActive(true);
+			return trigger;
+		}
+
 		[Fact]
 		public void AFullPoolTakesBackItsOldestPlayer()
 		{
-			TestWorld.Boot();
 			SoundSystem sound = GameSystem.Get().Sound;
-			bool loaded = false;
 			// a pool of 2 players at volume 0.5, so the third Play below takes back the first
 			// player.
-			GameSystem.Get().StartCoroutine(sound.LoadSound("ui_tick", 2, 0.5f, () => loaded = true));
-			Assert.True(EngineLoop.RunUntil(() => loaded, 60));
+			LoadPool(sound, "ui_tick", 2, 0.5f);
 			Transform at = new GameObject("at").transform;
 			string path = Setting.m_base_path_sfx + "ui_tick";
 
-			SfxPlayer first = sound.Play(path, -1, false, false, at);
+			SfxPlayer first = PlayOnce(sound, path, at);
 			int first_id = first.m_id;
-			SfxPlayer second = sound.Play(path, -1, false, false, at);
-			SfxPlayer third = sound.Play(path, -1, false, false, at);
+			SfxPlayer second = PlayOnce(sound, path, at);
+			SfxPlayer third = PlayOnce(sound, path, at);
 
 			Assert.NotSame(first, second);
 			Assert.Same(first, third);
@@ -49,14 +86,13 @@
 			// two seconds pass so the destroy takes effect; both Plays below must still find a
 			// live player, though one of the two was destroyed.
 			EngineLoop.RunSeconds(2f);
-			Assert.True(null != sound.Play(path, -1, false, false, at));
-			Assert.True(null != sound.Play(path, -1, false, false, at));
+			Assert.True(null != PlayOnce(sound, path, at));
+			Assert.True(null != PlayOnce(sound, path, at));
 		}
 
 		[Fact]
 		public void MusicPlaysAtTheAskedVolumeStopsAndStaysOffWhenMusicIsOff()
 		{
-			TestWorld.Boot();
 			SoundSystem sound = GameSystem.Get().Sound;
 			AudioSource source = Source(sound.Music);
 
@@ -80,9 +116,8 @@
 		[Fact]
 		public void AUIEventPlaysItsSoundUnlessSoundIsOff()
 		{
-			TestWorld.Boot();
 			UISoundPlayer ui = GameSystem.Get().Sound.UI;
-			AudioSource click = Source(ui.transform.Find("ui_click"));
+			AudioSource click = UISource(ui, "ui_click");
 
 			ui.OnEvent("ui_click");
 			Assert.True(click.isPlaying);
@@ -96,34 +131,22 @@
 			Assert.False(click.isPlaying);
 
 			option.OnClick_Sfx();
-			Assert.True(Source(ui.transform.Find("ui_option_on")).isPlaying);
+			Assert.True(UISource(ui, "ui_option_on").isPlaying);
 		}
 
 		[Fact]
 		public void TriggerPlayerSfxPlaysOnEnterAndLeave()
 		{
-			TestWorld.Boot();
 			Assert.True(Host.Scenes.StartStage(60 * 60));
 			Player player = GameSystem.Get().Actor.Player;
-			GameObject obj = new GameObject("trigger");
-			// on an inactive object the added component's Awake waits for SetActive(true), so it
-			// runs after the props below are set.
-			obj.SetActive(false);
-			TriggerPlayerSfx trigger = obj.AddComponent<TriggerPlayerSfx>();
-			trigger.m_enter_prop.m_name = "swing";
-			trigger.m_enter_prop.m_attach = true;
-			trigger.m_leave_prop.m_name = "hang";
-			trigger.m_leave_prop.m_attach = true;
-			obj.SetActive(true);
-			Func<string[]> playing = () => player.Transform.GetComponentsInChildren<SfxPlayer>()
-				.Where(s => s.IsPlaying()).Select(s => Source(s).clip.name).ToArray();
+			TriggerPlayerSfx trigger = MakeTrigger("swing", "hang");
 
 			trigger.OnTriggerEnter(player.Collider);
-			Assert.Contains("swing", playing());
-			Assert.DoesNotContain("hang", playing());
+			Assert.Contains("swing", PlayingClips(player.Transform));
+			Assert.DoesNotContain("hang", PlayingClips(player.Transform));
 
 			trigger.OnTriggerExit(player.Collider);
-			Assert.Contains("hang", playing());
+			Assert.Contains("hang", PlayingClips(player.Transform));
 		}
 	}
 }
